The bounding size used to fit the wall view is exactly the larger side of the grid-and-model box. Whatever is drawn at the outermost edge of the grid or model lands flush on the limit, with no breathing room. There is also no way to ask for a padded size without every caller redoing the arithmetic. Callers should be able to request a margin on each side, given as a fraction of the size. Invalid margins should be rejected clearly. Calls that pass no margin must keep returning exactly what they return today.

Today `GetBoundingSize` checks its two arguments for null. It then picks a model box, which is the model's own `BoundingBox` when `WallModelHelper.HasAnyGeometry` is true and the grid box otherwise. It unions that with the grid box and returns `Math.Max` of the union's width and height. The result is the tight extent of the content, nothing more. Both renderers use this number directly: one stores it as `MaxModelDimension` in the render data, the other as a maximum bounding dimension. So that extent is probably what the viewport sizes itself to, and content on the outer edge sits right against the boundary.

I want the method to take an optional margin ratio, defaulting to zero. A non-zero ratio widens the size by that fraction on each side. An optional parameter keeps both existing call sites compiling unchanged. With the default, the result must be bit-for-bit the same as now. I compute the padded size as `size * (1 + 2 * marginRatio)`. With a ratio of 0 that is `size * 1`, which is exactly `size` in floating point, so the default path cannot drift. I put the formula in a small private helper next to `SelectGridLines` rather than inline. That keeps the one-line computation readable and leaves room to reuse it.

I considered padding the union box itself before taking its larger side. That would mean building a new `BoundingBoxData`, and I would have to assume how that type is constructed. Padding the scalar size gives the same answer, because the larger side of a box padded equally all round is the larger side plus twice the pad. It also needs nothing beyond what the method already has. Having each caller multiply the result is the other obvious route, but it spreads the same arithmetic across renderers and lets them disagree.

The margin needs validation. The existing null checks say arguments are checked "before any bounding box is read". I add the ratio check right after the model check, so that promise still holds, and I update the comment from "Both arguments" to "All arguments". A negative ratio would shrink the size below the content, and NaN or infinity would poison everything downstream. All three throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Zero is allowed, since it is the default. Very large positive ratios are allowed; they are odd but not wrong. I also document the new parameter and the exception.

Take the example the existing comment already gives: a 12 x 8 grid and a 15 x 5 model. The union is 15 x 8 and the size is 15. Under the current lines that is the answer, and with the default ratio the new lines give 15 too. With a ratio of 0.1 the new lines give 15 * (1 + 0.2) = 18, a margin of 1.5 on each side. With a ratio of -0.1 the new lines throw, whereas today no such input exists. I extend the example comment to mention the 18 so it stays true.

There is one edge case I am deliberately not changing. A degenerate grid with no model geometry gives a union of zero size, and the padded size of zero is still zero, because the margin is relative. That is consistent with today's behaviour. Guarding against it would be a separate decision about a minimum size that this change should not sneak in. `SelectGridLines` has nothing to do with sizing and stays as it is.

A test should pin down four things. First, the default call returns the same value as before for the 12 x 8 / 15 x 5 case. Second, a ratio of 0.1 gives 18 for that case. Third, a model without geometry still yields the grid's larger side, padded by the ratio. Fourth, negative, NaN and infinite ratios throw `ArgumentOutOfRangeException` naming `marginRatio`, while null arguments still throw `ArgumentNullException` first.

@@ -14,14 +14,23 @@
     internal static class GridSelectionHelper
     {
         /// <summary>
-        ///     Gets the larger side of the box enclosing both the grid and the model.
+        ///     Gets the larger side of the box enclosing both the grid and the model, optionally
+        ///     widened by a margin on each side.
         /// </summary>
         /// <param name="gridBoundingBox">The grid bounding box.</param>
         /// <param name="model">The wall model.</param>
+        /// <param name="marginRatio">
+        ///     The margin added on each side, as a fraction of the unpadded size. Zero, the default,
+        ///     adds no margin.
+        /// </param>
         /// <returns>The bounding size.</returns>
-        public static double GetBoundingSize(BoundingBoxData gridBoundingBox, WallModel model)
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="marginRatio"/> is negative, NaN or infinite.
+        /// </exception>
+        public static double GetBoundingSize(BoundingBoxData gridBoundingBox, WallModel model,
+            double marginRatio = 0)
         {
-            // Both arguments are checked here, before any bounding box is read.
+            // All arguments are checked here, before any bounding box is read.
             if (gridBoundingBox == null)
             {
                 throw new ArgumentNullException(nameof(gridBoundingBox));
@@ -32,14 +41,22 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
+            if (double.IsNaN(marginRatio) || double.IsInfinity(marginRatio) || marginRatio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginRatio), marginRatio,
+                    "The margin ratio must be a finite, non-negative number.");
+            }
+
             // A model with no geometry falls back to the grid box, so the union is just the grid.
             BoundingBoxData modelBoundingBox = WallModelHelper.HasAnyGeometry(model)
                 ? model.BoundingBox.ToBoundingBoxData()
                 : gridBoundingBox;
             BoundingBoxData combinedBoundingBox = BoundingBoxHelper.Union(gridBoundingBox, modelBoundingBox);
-            // Takes the larger side of the union. For example, a 12 x 8 grid with a 15 x 5 model
-            // gives a 15 x 8 union, so the size is 15.
-            double size = Math.Max(combinedBoundingBox.Width, combinedBoundingBox.Height);
+            // Takes the larger side of the union and widens it by the margin on both sides. For
+            // example, a 12 x 8 grid with a 15 x 5 model gives a 15 x 8 union, so the size is 15,
+            // or 18 with a margin ratio of 0.1.
+            double size = ApplyMargin(Math.Max(combinedBoundingBox.Width, combinedBoundingBox.Height),
+                marginRatio);
             return size;
         }
 
@@ -59,5 +76,16 @@
             // lines.
             renderContext.Selection = editorContext.Selection.GetSelectionIndices();
         }
+
+        /// <summary>
+        ///     Widens a bounding size by a margin on each side.
+        /// </summary>
+        /// <param name="size">The unpadded bounding size.</param>
+        /// <param name="marginRatio">The margin on each side, as a fraction of <paramref name="size"/>.</param>
+        /// <returns>The padded bounding size; exactly <paramref name="size"/> when the ratio is zero.</returns>
+        private static double ApplyMargin(double size, double marginRatio)
+        {
+            return size * (1 + 2 * marginRatio);
+        }
     }
 }
